The four-position switch symbol always behaves as if it turns endlessly: asking for a position past the last one jumps to the first, and asking for one below the first jumps to the last. A switch with mechanical end stops cannot be shown that way, because one step too many throws it to the opposite end. Let users of the symbol choose end stops, so that an out-of-range request rests at the nearest end. If the switch already rests there, no position change should be announced. Wrapping must remain the default, with existing behaviour unchanged.

The NodeSelected setter has one fixed idea of what an out-of-range value means. Once the incoming value differs from _nodeSelected, anything above 3 turns wrappedNode into 0 and anything below 0 turns it into 3. That suits a rotary selector that goes round and round, but not one with a stop at each end. On such a switch, stepping up from the last position should do nothing, whereas here it throws the symbol to the opposite end.

I want this to be a choice on the symbol, next to IsInteractive, and off by default. Replacing wrapping outright is not acceptable: the control that hosts this symbol passes its own value straight into NodeSelected and subscribes to SwitchPosChanged, so it may well count on stepping past the end to come round again. Leaving callers to limit the value themselves would also work, but each of them would then have to know that the range is 0 to 3, which the symbol already knows. A plain boolean, StopAtEnds, covers the need; an enumeration of modes would be heavier than two behaviours deserve.

The order of operations is the part to get right. The obvious place for the new rule is beside the wrapping branches, picking 3 instead of 0 and 0 instead of 3. Those branches sit inside the check that the value differs, though, and that check looks at the raw request. With the switch on 3 and a request for 4, the check passes, the value is brought back to 3, and SwitchPosChanged goes out for a switch that has not moved. So with end stops on, the value has to be held before the comparison. I put it in a local called requestedNode and use that in the comparison and in the branches that follow.

Take the switch on 3 with a request for 4. Today 3 differs from 4, wrappedNode becomes 0, and the symbol moves to the first node with an event. With StopAtEnds true, requestedNode is 3, the comparison finds no difference, and the switch stays put without an event. With StopAtEnds false, requestedNode is 4 and the outcome is the same as today. A larger overshoot behaves sensibly too: on 1 with a request for 7, end stops give 3, which is a real move, so the event is raised, while wrapping still gives 0.

Wrapping has a related oddity: on 0, a request for 4 passes the comparison and wraps back to 0, so the event is raised although the position is the same. I leave that alone deliberately. A subscriber could depend on it, and the default mode is meant to behave exactly as before. That is why the early limiting happens only when StopAtEnds is set, rather than resolving the value up front in both modes.

Changing StopAtEnds needs no work beyond storing the flag. The selected position is already within 0 to 3 under either rule, so there is nothing to correct when the option changes, and moving the switch or raising an event from that setter would surprise people. The flag only affects later assignments to NodeSelected. If a form sets both properties at start-up, their order matters only when the initial position is itself out of range.

Some comments need to follow. The file header says that setting NodeSelected wraps out-of-range values, which becomes only half the story, and the remark in updateDisplay credits the setter's wrapping with keeping the index into _nodes in range. Both rules now give that guarantee, so both comments should say so. The note about wrapping by one step only remains correct, because with end stops on no value reaching those branches is out of range.

A test should pin both modes at both ends. With StopAtEnds true, 4 on node 3 and -1 on node 0 leave the position alone and raise nothing, while 7 on node 1 lands on 3 and raises once. With the default, 4 on node 3 gives 0, -1 on node 0 gives 3, and 4 on node 0 still raises the event. Turning the option on by itself should raise nothing and leave NodeSelected as it is.

@@ -1,9 +1,9 @@
 /*
  * Draws a four-position switch symbol: four selectable node ellipses, a common node, and a
  * polyline from the common node to the selected node. Setting NodeSelected wraps out-of-range
- * values, raises SwitchPosChanged when the value differs, and then redraws by restyling the nodes
- * and rebuilding the line. The constructor creates the polyline before InitializeComponent builds
- * the ellipses and styles.
+ * values, or holds them at the nearest end when StopAtEnds is true, raises SwitchPosChanged when
+ * the value differs, and then redraws by restyling the nodes and rebuilding the line. The
+ * constructor creates the polyline before InitializeComponent builds the ellipses and styles.
  */
 using lJ0JeNlhA6HyY5T4sa;
 using Prodige.Drawing;
@@ -27,6 +27,8 @@
 
 		private bool _isInteractive = true;
 
+		private bool _stopAtEnds = false;
+
 		/// <summary>
 		/// Built lazily in node0..node3 order, so an index equals its node number.
 		/// </summary>
@@ -58,6 +60,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, NodeSelected holds out-of-range values at the nearest end, 0 or 3, instead of
+		/// wrapping them, and SwitchPosChanged is not raised if that end is already selected. The
+		/// default is false. Changing this property does not move the switch.
+		/// </summary>
+		public bool StopAtEnds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _stopAtEnds;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_stopAtEnds = value;
+			}
+		}
+
 		public int NodeSelected
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,15 +89,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (_nodeSelected != value)
-				{
-					int wrappedNode = value;
+				int requestedNode = value;
+				if (_stopAtEnds)
+				{
+					// Held before the comparison, so pushing against an end that is already
+					// selected does not raise SwitchPosChanged.
+					requestedNode = Math.Max(0, Math.Min(3, value));
+				}
+				if (_nodeSelected != requestedNode)
+				{
+					int wrappedNode = requestedNode;
 					// Wraps by one step only: 4 or 7 become 0, and -1 or -5 become 3.
-					if (value > 3)
+					if (requestedNode > 3)
 					{
 						wrappedNode = 0;
 					}
-					else if (value < 0)
+					else if (requestedNode < 0)
 					{
 						wrappedNode = 3;
 					}
@@ -160,7 +188,7 @@
 			node3.Style = ((_nodeSelected == 3) ? kQIDpGJZohJ3hwkQOM.eHKWi70hB(521232) : kQIDpGJZohJ3hwkQOM.eHKWi70hB(521212));
 			_polyLineClosedSwitch.Points.Clear();
 			_polyLineClosedSwitch.Points.Add(nodeCommon.Center);
-			// The setter's wrapping keeps this index in range.
+			// The setter wraps or holds out-of-range values, which keeps this index in range.
 			_polyLineClosedSwitch.Points.Add(_nodes[_nodeSelected].Center);
 		}
 
